A pick list item is meant to hold one of a fixed set of choices, but nothing here lets the set be stated. Any string is accepted at construction, written out, and read back without complaint. A typo or a stale choice can therefore travel into stored data unnoticed. I want a way to create a pick list item, singly or in bulk, restricted to a given list of allowed values. A restricted item should refuse a value outside that list when it is created, written or read. Unrestricted items must keep working exactly as they do today.

The class stores a single string that is supposed to reference one entry of a pick list. The two-argument constructor passes the value straight to the base class with no check. `ReadPropertyValueXml` takes whatever text sits in the value attribute and stores it with `SetValue(..., false)`. `WritePropertyValueXml` writes `Value` as the attribute when the item is not null. Nothing in that path knows what the legal choices are, so a string such as "Pendng" is treated the same as a real entry.

The gap is that the class has no notion of its choices at all. I want the choice list to live on the item, so that creation, writing and reading can all check against it. That keeps the rule in the one type whose job is to be a pick list entry. The alternative is to make every caller look values up before building an item, which repeats the rule in many places and is easy to forget.

The restriction has to be opt-in. `CeafObject` builds items with `new CeafPickListItem(propertyName, value)` and with the parameterless constructor. `CeafPropertySetManager` creates a `CeafPropertyTypeSet<CeafPickListItem>`, which probably needs the parameterless constructor as well. Those paths must behave exactly as today. So the restriction is a single private `HashSet<String>` field that stays null unless the new three-argument constructor sets it. While it is null, every value is allowed, which is today's behaviour.

The check itself is one public method, `IsAllowedValue`. It returns true when the value is null, when no restriction is set, or when the set contains the value. Null is always allowed because it means "no selection". The writer already has a separate path for null: it writes the empty-marker attribute through `CeafPropertyBase.WriteIsEmptyAttribute`. Rejecting null would break that existing round trip.

I compare with `StringComparer.Ordinal`. A pick list entry is an identifier, and the serialized text is compared byte for byte elsewhere. A case-insensitive match would let "open" pass a list that only holds "Open". The stored text would then differ from the canonical entry, which is the mismatch this feature exists to prevent.

Building the set happens in a private `SetAllowedValues` helper that the new constructor calls. It rejects a null sequence with `ArgumentNullException("allowedValues")`. It rejects any null entry, because null is already the "no selection" state. It also rejects a list that ends up empty. An empty restriction would let only null through, which is almost certainly a caller mistake rather than an intent. Duplicates simply collapse inside the hash set.

The new constructor runs the base constructor exactly as the two-argument one does, then sets the restriction, then checks the initial value. If the value is outside the list, it throws `ArgumentOutOfRangeException` with the parameter name "value" and the offending value attached. Take allowed values {"Open", "Closed"} with value "Pending". Today `new CeafPickListItem("Status", "Pending")` succeeds and later writes value="Pending". That two-argument call still succeeds afterwards. The three-argument call with the allowed list throws at once. With value "Closed" it succeeds, and with a null value it succeeds and later writes the empty marker.

Writing needs its own check. The value can change after construction through the base class, and I cannot intercept that setter from here. So inside the existing `!IsNull` branch, before the value attribute is written, I call `IsAllowedValue(Value)`. If that fails, I throw `InvalidOperationException` naming the value. Placing the check inside that branch means `Value` is only read when the item is not null, exactly as the existing line already does. The null path and its comment stay untouched. For an unrestricted item the check always passes, so existing output is unchanged.

Reading gets the matching guard. I pull the attribute text into a local, test it, and only then call `SetValue(value, false)` as before. A restricted item that meets value="Pending" in the XML throws an `XmlException` instead of silently taking on an invalid entry. An `XmlException` fits because the problem lies in the input document, not in the caller's arguments. A missing attribute still yields null and is still stored without error, so the comment above it stays true. Items read through the parameterless constructor have no restriction and read exactly as now.

Bulk creation is the other way callers build items, so `ToArray` gets an overload that also takes the allowed values. It repeats the existing definition-name check with the same exception, and it throws `ArgumentNullException` for a null allowed list. It materializes the allowed values into an array once, so a lazy sequence is not re-enumerated for every item. It then uses the same expression-based `ToArray(function, values)` helper, building each item with the three-argument constructor. Any value outside the list therefore surfaces as the constructor's `ArgumentOutOfRangeException`. An empty values array produces no items and no error, just like the existing overload.

The only new import is `System.Collections.Generic`, for `HashSet` and `IEnumerable`. `Any` and `ToArray` on sequences come from `System.Linq`, which the file already imports. `XmlException` comes from `System.Xml`, which is also already imported. The element name, the attribute names and the null marker are unchanged, so data written before this change reads back the same.

Tests should pin down several cases. Unrestricted items accept any string and round-trip unchanged. A restricted item accepts listed values and null. A listed value differing only in case is rejected. The constructor throws for an unlisted value and for a null, null-containing or empty allowed list. The writer throws after an unlisted value is set through the base class. The reader throws `XmlException` for an unlisted attribute value but accepts a missing attribute as null. The new `ToArray` overload yields items that enforce the list and fails on the first unlisted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +14,15 @@
 	/// </summary>
 	internal class CeafPickListItem : CeafReferenceProperty<String>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The values this pick list item may hold, or null when any value is accepted.
+		/// </summary>
+		private HashSet<String> _allowedValues;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -27,6 +37,21 @@
 		/// </summary>
 		public CeafPickListItem(String definitionName, String value) : base(MetadataDefinitionType.PickListItem, definitionName, value)
 		{
+		}
+
+		/// <summary>
+		/// Overloaded.  Initializes a new CeafPickListItem object whose value is restricted to
+		/// the passed in allowed values.
+		/// </summary>
+		public CeafPickListItem(String definitionName, String value, IEnumerable<String> allowedValues)
+			: base(MetadataDefinitionType.PickListItem, definitionName, value)
+		{
+			SetAllowedValues(allowedValues);
+
+			if (!IsAllowedValue(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not one of the allowed pick list values.");
+			}
 		}
 		#endregion
 
@@ -44,6 +69,42 @@
 
 		#endregion
 
+		#region Pick List Members
+
+		/// <summary>
+		/// Determines whether the passed in value may be held by this pick list item.  A null
+		/// value (no selection) is always allowed, as is any value when no restriction is set.
+		/// </summary>
+		public Boolean IsAllowedValue(String value)
+		{
+			return value == null || _allowedValues == null || _allowedValues.Contains(value);
+		}
+
+		/// <summary>
+		/// Restricts this pick list item to the passed in values (compared ordinally).
+		/// </summary>
+		private void SetAllowedValues(IEnumerable<String> allowedValues)
+		{
+			if (allowedValues == null)
+			{
+				throw new ArgumentNullException("allowedValues");
+			}
+
+			if (allowedValues.Any(v => v == null))
+			{
+				throw new ArgumentException("Allowed pick list values cannot be null.", "allowedValues");
+			}
+
+			_allowedValues = new HashSet<String>(allowedValues, StringComparer.Ordinal);
+
+			if (_allowedValues.Count == 0)
+			{
+				throw new ArgumentException("At least one allowed pick list value is required.", "allowedValues");
+			}
+		}
+
+		#endregion
+
 		#region CeafPropertyBase Overridden Methods
 
 		/// <summary>
@@ -58,8 +119,16 @@
 				throw new ArgumentNullException("reader");
 			}
 
+			String value = reader.GetAttribute(ValueAttributeName);
+
+			// Reject a stored value that is not one of the allowed pick list values
+			if (!IsAllowedValue(value))
+			{
+				throw new XmlException(String.Format("The pick list value '{0}' is not one of the allowed values for this item.", value));
+			}
+
 			// Set the value attribute text as the property value (silent)
-			SetValue(reader.GetAttribute(ValueAttributeName), false);
+			SetValue(value, false);
 		}
 
 		/// <summary>
@@ -76,6 +145,12 @@
 			// attribute.
 			if (!IsNull)
 			{
+				// The value may have changed since construction, so check it before it is stored
+				if (!IsAllowedValue(Value))
+				{
+					throw new InvalidOperationException(String.Format("The pick list value '{0}' is not one of the allowed values for this item.", Value));
+				}
+
 				// Write the value text as an attribute
 				writer.WriteAttributeString(ValueAttributeName, Value);
 			}
@@ -109,6 +184,33 @@
 			return ToArray(function, values);
 		}
 
+		/// <summary>
+		/// Provides a quick means of generating an array of CeafPickListItem object instances for
+		///  the passed in values, each restricted to the passed in allowed values.
+		/// </summary>
+		public static CeafPickListItem[] ToArray(String definitionName, String[] values, IEnumerable<String> allowedValues)
+		{
+			// An empty definition name is rejected the same way as null.
+			if (String.IsNullOrEmpty(definitionName))
+			{
+				throw new ArgumentNullException("definitionName");
+			}
+
+			if (allowedValues == null)
+			{
+				throw new ArgumentNullException("allowedValues");
+			}
+
+			// Materialize the allowed values once so every item is built from the same list
+			String[] allowed = allowedValues.ToArray();
+
+			// Define the convert expression
+			System.Linq.Expressions.Expression<Func<String, CeafPickListItem>> function =
+				n => new CeafPickListItem(definitionName, n, allowed);
+
+			return ToArray(function, values);
+		}
+
 		#endregion
     }
 }
